When a step inside a test blows up, the failure says almost nothing useful. Everything the game prints is captured for the test and never shown, so the game's own messages are lost. A crash inside a long Play sequence, such as Chapter, StartOver or Answer, does not say which command broke. A mistyped object path or method name surfaces as a bare NullReferenceException, and an exception from a method run through Call arrives wrapped in TargetInvocationException. Failures should name the failing step and show what the game printed before it. Note that this changes the exception types such failures throw.

The base class drives the game by text commands. Play runs each line through Program.Run and returns the slice of the captured output that begins at `start`, the length of the output buffer before the first line ran. That slice is the only way a test ever sees the game's printout. If any Program.Run call throws, the exception leaves Play before the Substring is taken. The report then shows a stack trace into the game and nothing else. It does not say which of the lines was running, whether that was "wait 0.1" or "click Canvas/Selection/Choice2", and nothing the game printed up to the crash appears anywhere. The helpers built on Play make this worse, because StartOver alone sends ten commands. Relaunch has the same gap: Program.Launch can fail, and nothing around it says which start screen was requested.

Find and Call fail just as vaguely. Find chains GameObject.Find(path).GetComponent<T>(), so a wrong path is a NullReferenceException without the path. Call chains GetMethod(...).Invoke(...), so a misspelt method name is also a NullReferenceException. When the method itself throws, reflection wraps the real exception in TargetInvocationException, and the meaningful type and message end up one level down.

I want every such failure to carry its own context. For Play, each line runs inside its own try. A throw becomes an InvalidOperationException whose message gives the step number, the step count and the command text, for example step 3 of 10 "click". It also gives the original exception's type name and message, then the tail of what the game printed since `start`. The original exception stays as InnerException, so the full stack trace is kept. Relaunch gets the same treatment and names the screen it was asked for. A screen that falls back the way "NoSuchScreen" does today does not throw, so that path is untouched.

I considered writing the captured output to an xunit output helper instead. That would mean a constructor parameter on the base class and an extra import. The import's namespace differs between xunit generations, and every subclass would have to pass the parameter along. Putting the context into the exception message needs nothing from the subclasses. It also lands exactly where the failure is reported.

The printed tail needs a limit. A chapter run can print a lot, and a failure message that repeats all of it buries the step line. I keep the last 20 lines in a constant and say "(last 20 lines)" when I have cut. I strip carriage returns and trailing newlines first. When nothing was printed, the message says "game printed nothing" rather than ending in an empty block, and I check that by length.

For Find, I split the chain and throw InvalidOperationException in two cases: "no object at" the path when GameObject.Find returns null, and "no <type name> on" the path when the component is missing. The method stays static, because tests may call it from anywhere. Comparing an unconstrained T with null compiles, and for value types the check is simply false. For Call, a null MethodInfo becomes MissingMethodException(type name, method name). A TargetInvocationException is rethrown as its InnerException through ExceptionDispatchInfo, which keeps the inner stack trace, so that needs System.Runtime.ExceptionServices imported. The compiler does not know that Throw never returns, so a plain `throw;` follows it.

Callers see two differences, and both happen only on paths that already fail. First, an exception escaping Play or Relaunch is now an InvalidOperationException wrapping the original. Second, an exception from a method invoked through Call now arrives as itself instead of TargetInvocationException. Where everything succeeds, nothing changes. Play still returns the same Substring from the same `start`, Find returns the same component, and Call returns Invoke's result. The assertions in the chapter, rule and story tests all go through those success paths. They Contains-check returned text, or they call Call(wa, "Start") and expect it to run, so they keep getting what they get now.

Two examples. Suppose Play("click Canvas/05_Home/Chapters/Tab1", "click Canvas/05_Home/Chapters/Wa11", "wait 1") runs and the second click throws NullReferenceException after the game printed "scene: Home". Today the test reports only that NullReferenceException with the game's stack. With the change, the message reads: step 2 of 3 "click Canvas/05_Home/Chapters/Wa11" threw NullReferenceException: <its message>, then "game printed:" and "scene: Home". The original is kept as the inner exception. Second, Call(wa, "Strat") with a typo. Today it is a NullReferenceException somewhere in Call. With the change it is a MissingMethodException naming the type and "Strat".

A test should pin down three things. A failing Play names the right step and includes earlier printout. Find on a bogus path mentions that path. Call surfaces the inner exception's own type. A test asserting a throw from Play would have to expect InvalidOperationException and look at InnerException. Dispose needs no change: it restores the console whether or not the test failed.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 
@@ -24,7 +25,12 @@
     protected void Relaunch(string screen = "")
     {
         LoadScreenMgr.defaultScreen = screen;
-        Program.Launch(save, scenario);
+        int start = output.GetStringBuilder().Length;
+        try { Program.Launch(save, scenario); }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("launch on screen \"" + screen + "\" threw " + e.GetType().Name + ": " + e.Message + Printed(start), e);
+        }
     }
 
     /// <summary>Every chapter plays these tab-separated rows from now on.</summary>
@@ -35,17 +41,55 @@
         File.WriteAllLines(Path.Combine(scenario, "chapter.tsv"), new[] { "Command\tArg1\tArg2\tArg3\tArg4\tArg5\tArg6\tText" }.Concat(rows));
     }
 
-    /// <summary>Runs typed commands; returns what they printed.</summary>
+    /// <summary>Runs typed commands; returns what they printed. A command that throws fails with its step, its text and what the game printed up to then.</summary>
     protected string Play(params string[] lines)
     {
         int start = output.GetStringBuilder().Length;
-        foreach (string line in lines) Program.Run(line);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            try { Program.Run(lines[i]); }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("step " + (i + 1) + " of " + lines.Length + " \"" + lines[i] + "\" threw " + e.GetType().Name + ": " + e.Message + Printed(start), e);
+            }
+        }
         return output.ToString().Substring(start);
     }
 
+    const int PrintedLines = 20;
+
+    /// <summary>The last lines the game printed since start, for failure messages.</summary>
+    string Printed(int start)
+    {
+        string text = output.ToString().Substring(start).Replace("\r", "").TrimEnd('\n');
+        if (text.Length == 0) return "\ngame printed nothing";
+        string[] printed = text.Split('\n');
+        int skip = Math.Max(0, printed.Length - PrintedLines);
+        return "\ngame printed" + (skip > 0 ? " (last " + PrintedLines + " lines)" : "") + ":\n" + string.Join("\n", printed.Skip(skip));
+    }
+
     protected string Show(string path) { return Play("show " + path); }
-    protected static T Find<T>(string path) { return GameObject.Find(path).GetComponent<T>(); }
-    protected static object Call(object target, string method) { return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, null); }
+    protected static T Find<T>(string path)
+    {
+        GameObject found = GameObject.Find(path);
+        if (found == null) throw new InvalidOperationException("no object at \"" + path + "\"");
+        T component = found.GetComponent<T>();
+        if (component == null) throw new InvalidOperationException("no " + typeof(T).Name + " on \"" + path + "\"");
+        return component;
+    }
+
+    /// <summary>Invokes a parameterless method by name; what the method throws comes out as itself.</summary>
+    protected static object Call(object target, string method)
+    {
+        MethodInfo info = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+        if (info == null) throw new MissingMethodException(target.GetType().Name, method);
+        try { return info.Invoke(target, null); }
+        catch (TargetInvocationException e)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+    }
 
     /// <summary>A saved profile, then a new launch on the home screen.</summary>
     protected void Home(bool male = true)
